The input device screen always opens with the controller card selected, even when a steering wheel is plugged in. A player with a wheel has to move the selection every time, and one who confirms straight away is set up for the wrong device. The screen should open on the wheel card when a connected device's name identifies it as a wheel, including when a gamepad is connected too, and on the controller card otherwise. It must be possible to extend the identifying words in the inspector. Card order, titles and reported values stay as they are.

The screen builds two cards in init_buttons, the controller with payload 0 and the wheel with payload 1, and hands the list controller an id to start on. That id is always data_list[0].GetId(), so the controller card is selected whatever hardware is attached. Nothing in that choice looks at a device. For a screen whose whole purpose is to ask which device the player holds, this is a weak default: the game can often tell, and it ignores what it could know.

The cost is more than one extra press. The comment on get_selection says the payload is what the handler tests to choose between controller and wheel, so a player who confirms at once with a wheel on the desk reports 0 and probably continues with gamepad settings. Opening on the likely card fixes that and still leaves the choice with the player, since both cards remain and either can be selected.

Unity's own joystick list is the natural source. It gives one name per slot, and the file already uses UnityEngine, so no new dependency is needed. I write the call as UnityEngine.Input in full because this code lives in a namespace tree full of input related names, and a nearer Input would otherwise win the lookup. One thing still has to be checked: if the player settings enable only the newer input package, this legacy call throws, so the project must have the legacy input manager active.

A name is all that list offers, so the test has to be a text match. I look for a keyword anywhere in the name and ignore case, because drivers are not consistent about capitals. The default keyword is just "wheel", which is broad enough to be useful and unlikely to appear in a gamepad's name. Some wheels report only a model name, and those will not be recognised by default. That is why the keywords are a serialized array: a designer can add words in the inspector without touching code. Prefabs saved before the field exists should pick up the initializer's value.

Two cases around empty text matter. A slot whose device was unplugged can report an empty name, and searching it for "wheel" finds nothing, so it correctly does not count. The reverse is dangerous: an empty keyword is found at position 0 of every name, so one blank row left in the inspector array would turn every gamepad into a wheel. The matching therefore skips empty keywords. If the array has no entries, nothing matches and the screen opens on the controller.

When a gamepad and a wheel are both connected, I let the wheel win. The alternative, choosing the wheel only if nothing else is attached, looks cautious but breaks easily, because pedals or a shifter may show up as devices of their own. A wheel is also something people set up deliberately, whereas a pad is often just left plugged in. The lookup happens once, while the list is being built. I do not follow devices that appear later, since moving the selection while the player is reading the cards would be worse than a default that is slightly out of date.

Take a machine reporting the single name "USB Racing Wheel". Today the start id is the controller card's, and confirming immediately gives 0. With the change, "wheel" is found in the name despite the capital, the start id is the wheel card's, and confirming immediately gives 1. Now take the names "Wireless Gamepad" and an empty string. Neither contains the keyword, so the start id is still the controller card's and the result is still 0, exactly as before.

In init_buttons I keep each card in a local variable and ask the chosen one for its id, rather than computing an index into data_list. That way the start choice does not depend on list order, and the controller is still added first. The literal payloads become two named constants with the same values, so what the handler receives for each card does not move. The other assumption to verify is that Initialize copes with an id that is not the first element's. It takes an id as a parameter, so it probably does, but until now this screen has only ever passed the first, and the highlight and scroll position deserve a look in the editor.

A test should pin the name matching first: mixed case matches, an empty device name does not, an empty keyword never matches, and an added keyword does. Then the start card should be checked for no devices, a gamepad alone, a wheel alone, and both together in either order. Finally, the payloads should still be 0 for the controller and 1 for the wheel, with the controller card first. The comments that promise a start on the controller card need to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontal list of two input cards, the controller with payload 0 and the wheel with
- * payload 1, starting on the controller card. mach_init builds the list and registers SelectLeft,
+ * payload 1. It starts on the wheel card when a connected device's name looks like a wheel, and on
+ * the controller card otherwise. mach_init builds the list and registers SelectLeft,
  * SelectRight and GetSelection for the handler, which maps the selected payload to its return
  * value. The transitions play the list controller's own on and off transitions and wait for them.
  */
@@ -22,6 +23,14 @@
         private Sprite m_controller_logo;
         [SerializeField]
         private Sprite m_wheel_logo;
+        /// <summary>
+        /// A connected device counts as a wheel when its name contains any of these words. Add words
+        /// here for wheels that report only a model name.
+        /// </summary>
+        [SerializeField]
+        private string[] m_wheel_name_keywords = { "wheel" };
+        private const int CONTROLLER_PAYLOAD = 0;
+        private const int WHEEL_PAYLOAD = 1;
         private const string TITLE = "CHOOSE YOUR INPUT DEVICE";
         private const string CONTROLLER_TITLE = "CONTROLLER";
         private const string WHEEL_TITLE = "WHEEL";
@@ -37,7 +46,7 @@
         }
 
         /// <summary>
-        /// The payload of the selected card, 0 or 1, is what the handler tests to choose between
+        /// The selected card's CONTROLLER_PAYLOAD or WHEEL_PAYLOAD is what the handler tests to choose between
         /// controller and wheel.
         /// </summary>
         private int get_selection()
@@ -56,13 +65,48 @@
             return blank1;
         }
 
+        /// <summary>
+        /// Tells whether a device name contains one of the wheel keywords, ignoring case. Empty
+        /// keywords are skipped, since they would match every name.
+        /// </summary>
+        private bool is_wheel_name(string device_name)
+        {
+            foreach (string keyword in this.m_wheel_name_keywords)
+            {
+                if (!string.IsNullOrEmpty(keyword)
+                    && device_name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a wheel among the connected devices. The slot of an unplugged device can report
+        /// an empty name, which matches no keyword.
+        /// </summary>
+        private bool is_wheel_connected()
+        {
+            foreach (string device_name in UnityEngine.Input.GetJoystickNames())
+            {
+                if (this.is_wheel_name(device_name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void init_buttons()
         {
             List<InputListDataElement> data_list = new List<InputListDataElement>();
-            data_list.Add(this.make_input_card_data(CONTROLLER_TITLE, this.m_controller_logo, 0));
-            data_list.Add(this.make_input_card_data(WHEEL_TITLE, this.m_wheel_logo, 1));
-            // The first card's id is the initial selection, so the screen opens on the controller.
-            string id = data_list[0].GetId();
+            InputListDataElement controller_card = this.make_input_card_data(CONTROLLER_TITLE, this.m_controller_logo, CONTROLLER_PAYLOAD);
+            InputListDataElement wheel_card = this.make_input_card_data(WHEEL_TITLE, this.m_wheel_logo, WHEEL_PAYLOAD);
+            data_list.Add(controller_card);
+            data_list.Add(wheel_card);
+            // This id is the initial selection. A connected wheel wins even if a gamepad is present.
+            string id = this.is_wheel_connected() ? wheel_card.GetId() : controller_card.GetId();
             this.m_list_controller.Initialize(data_list, id, this.m_anim_system);
             this.m_list_controller.SetTitle(TITLE);
         }
